The main menu has no way back from the truck picker. Once Champion mode opens it, the player can only page through trucks or press Select. A locked truck leaves Select disabled, so the player is stuck there. The Android back key also does nothing on the menu screens. I want a way out of the picker to the mode screen, and the back key should step back one screen from the shop, level select or the picker.

Today `ChampionMod` hides `MODCANVAS`, shows `TruckSelection` and sets `Counter` to 1. From there only `Next`, `Back` and `Select` are reachable. `Select` swaps the picker for `levelSelect`, and only from level select does `Backk` return to the mode screen. When the player pages to truck 2 and `TruckOne` is not "T", `Lock` is shown and `Selectt` is disabled, so the picker is a dead end. Nothing in `Update` reads input either. It only rewrites `Truckk` from `Counter`, so the device back key is ignored on every screen.

I need a public method that leaves the picker for a button to call. It sets `Counter` back to 0, which is the value `Update` already treats as "write nothing". It hides `TruckSelection`, shows `MODCANVAS`, and shows the bottom banner again, because `ChampionMod` removed it. I also reset `Lock` to hidden and `Selectt` to interactable inside this method. `ChampionMod` never touches either. If the player left from a locked truck, the next visit would open on truck 1 with the lock still shown and Select still disabled. The current path out through `Select` can only be taken when Select is enabled and the lock hidden, so resetting on exit keeps that same invariant. It also leaves `ChampionMod` alone, and the picker flows depend on that method. The field comment on `Counter` says it stays 0 until Champion mode opens the picker. That becomes incomplete, so I reword it to say leaving the picker returns it to 0.

For the back key I check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`. I reuse the existing handlers rather than duplicating their ad calls. An open `shop` is checked first, since it is an overlay, and goes through `ShopbackBtn`. Otherwise an active `levelSelect` goes through `Backk`, and an active `TruckSelection` goes through the new exit. On the mode screen the key does nothing here. A quit prompt is probably handled elsewhere, and this has to be checked so the key is not acted on twice. During the free-mode loading sequence none of the three screens is active, so the key is ignored as well.

Example: the player opens Champion mode and presses Next once with no `TruckOne` flag. Today `Counter` is 2, `Lock` is shown, Select is disabled, and nothing returns to the modes. With the change, Escape leaves the picker with `Counter` 0, and a fresh `ChampionMod` shows truck 1 with the lock hidden and Select enabled. In a second case the player selects truck 3 and presses Escape in level select. This behaves exactly like the `Backk` button: the mode screen is shown, and `Counter` stays 3, so `Truckk` keeps being written as 3 as it is today.

When Escape is pressed in the picker, `Counter` becomes 0 before the `Counter` checks in that frame, so `Truckk` simply keeps its last value. Free mode overwrites it with 4 anyway. A test should pin down several things. Leaving from a locked truck and reopening Champion mode gives truck 1, no lock and an enabled Select. `Truckk` is no longer rewritten after leaving. The existing ChampionMod, Next, Back and Select sequences still produce the same truck values.

@@ -30,10 +30,22 @@
 	public GameObject levelSelect;
 	public GameObject shop;
 	/// <summary>
-	/// Stays 0 until Champion mode opens the picker, then holds 1..4 after each Next or Back. While
-	/// it is 0, Update writes nothing.
+	/// Stays 0 until Champion mode opens the picker, then holds 1..4 after each Next or Back, and
+	/// goes back to 0 when the picker is left for the mode screen. While it is 0, Update writes
+	/// nothing.
 	/// </summary>
 	private int Counter;
+	public void BackToModes()
+	{
+		// Leaving the picker clears Counter, so Update stops rewriting Truckk, and resets the
+		// lock and Select so the next ChampionMod starts clean on truck 1.
+		Counter=0;
+		Lock.SetActive(false);
+		Selectt.GetComponent<Button>().interactable=true;
+		TruckSelection.SetActive(false);
+		MODCANVAS.SetActive(true);
+		AdsScript.ShowBottomRightBanner();
+	}
 	public void Backk()
 	{
 		levelSelect.SetActive(false);
@@ -227,6 +239,23 @@
 	/// only the disabled Select button keeps them from being chosen.
 	/// </summary>
 	void Update () {
+		// The hardware back key steps back one screen: it closes the shop, leaves level select
+		// or leaves the truck picker. On the mode screen it does nothing here.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(shop.activeSelf)
+			{
+				ShopbackBtn();
+			}
+			else if(levelSelect.activeSelf)
+			{
+				Backk();
+			}
+			else if(TruckSelection.activeSelf)
+			{
+				BackToModes();
+			}
+		}
 		if(Counter==1)
 		{
 			PlayerPrefs.SetInt("Truckk", 1);
